A custom battle room record is fixed at the moment it is built. When the server sends a newer list item for the same room, anything still holding the record keeps the old observer count, password flag and map icon, and the only remedy is to build another record and swap it in everywhere. We want to bring an existing record up to date from a newer item of the same room, including everything looked up from its fields. An item for a different room must be refused and leave the record untouched. Newly built records and their ordering stay as they are.

The constructor of WCGCustomBattleRoomInfo does two jobs in one body. It copies plain values out of a Common_CustomRoomListItem, and it resolves three derived values: the join grade from the minimum grade, the map icon through the dungeon and its map, and the custom battle info from the match type and dungeon ID. Because all of that work lives in the constructor, it can run only once per record. A newer item for the same room can only become a second object.

That matters because records are held on to. The room row keeps a record in a field and consults isNeedPassword on it when it decides whether to send the join request straight away with an empty password. The manager also adds freshly built records to two separate lists, the normal one and the search one, so the same room can probably be represented by two objects at once. A stale copy in any of those places stays stale until someone finds it and replaces it.

I considered leaving the record immutable and having the manager swap objects. That keeps this class simple, but it pushes the work onto every holder of a reference, and a row that misses the swap shows old data with no sign of it. Opening up setters for individual fields would be worse: the grade, icon and battle info depend on the copied fields, so a caller could change the dungeon ID and leave the icon behind. One method that takes a whole list item keeps the record consistent, and it takes the same input the constructor already takes.

So I add a public refresh that accepts a Common_CustomRoomListItem, and I let the constructor and refresh share one private path, _applyRoom. That path copies the fields first and then runs the three lookups. Sharing it is the point: if someone later adds a field to the copy step, both a new record and a refreshed one pick it up. Writing the assignments out a second time would invite the two to drift apart.

The room ID is the one value that must not follow the item. It identifies the room, and CompareTo sorts by it. I therefore keep its assignment in the constructor and mark _m_lRoomId readonly, so the compiler guards the rule. A record sitting in a sorted list then keeps its place whatever a refresh brings, and I say so in the CompareTo summary, since a mutable object in a sorted list otherwise raises that question.

It follows that refresh has to decide what to do with an item for some other room. Taking its values would produce a record with one room's ID and another room's contents, and a join request would then go to the wrong room for what the player sees. I compare the IDs before touching anything and return false on a mismatch, true when the item is applied. A boolean suits this better than an exception, because a caller walking a list of items can simply try the next one.

The map icon needs real care. Today _m_texMapIcon is assigned only when both the dungeon and its map resolve, and otherwise it stays at its default, which is correct for a brand new object. On a second pass the same code would keep the icon of the earlier dungeon whenever the new one fails to resolve. I reset it to default(WCGGTextureIndex) before the lookup. Using default rather than null also means I need not assume whether that type is a class or a struct. The grade and the battle info are assigned unconditionally, so a failed lookup there already overwrites the old value.

Take a room with ID 40, one observer, no password and a dungeon whose map resolves. A newer item for room 40 reports two observers, a password and a dungeon ID with no config. Under the present lines the held record still says curOBNum 1, isNeedPassword false and shows the first map; only a second object carries the new values. With the new lines, refresh returns true and the same object reports 2, true and a default icon. Without the reset it would report 2 and true next to the wrong map.

Now pass an item for room 12 to that same record. There is no way to attempt this today. With the new lines refresh returns false at the ID check, before the copy step, so every value of room 40 remains as it was.

The order inside the shared path matters as well. The battle info is looked up by match type and dungeon ID, so both have to be in place beforehand. I move the dungeon ID assignment up beside the other copied fields, which means all copying finishes before any lookup starts. For a newly built record the results are the same as now: the same getters, the same lookups, and an icon that begins at its default anyway.

Tests should pin down four things: a record built from an item and a record refreshed to that item agree on all their values; a refresh to an unresolvable dungeon clears the icon; a mismatched ID returns false and changes nothing; and CompareTo gives the same answer before and after a refresh. Existing callers only construct records and read properties, so they need no change. Refreshing does not redraw anything, though, so whichever screen adopts it still has to write its labels again afterwards.

@@ -1,8 +1,9 @@
 /*
- * Builds a display record for one custom battle room from a room list item. The constructor copies
- * the room fields, then resolves three things: the join grade config from the minimum grade, the
- * map icon through the dungeon and its map, and the custom battle info for the match type and
- * dungeon. CompareTo orders rooms by ID.
+ * Display record for one custom battle room, built from a room list item. refresh brings a record
+ * up to date from a newer item of the same room. Both the constructor and refresh copy the room
+ * fields, then resolve three things: the join grade config from the minimum grade, the map icon
+ * through the dungeon and its map, and the custom battle info for the match type and dungeon.
+ * The room ID is fixed when the record is built, and CompareTo orders rooms by it.
  */
 using System;
 using Common;
@@ -12,6 +13,35 @@
 {
     public WCGCustomBattleRoomInfo(Common_CustomRoomListItem _room){
         _m_lRoomId = _room.getRoomId();
+        _applyRoom(_room);
+    }
+
+    /// <summary>
+    /// Brings this record up to date from a newer list item of the same room. Returns false and
+    /// changes nothing when the item belongs to another room.
+    /// </summary>
+    public bool refresh(Common_CustomRoomListItem _room){
+        if(_room.getRoomId() != _m_lRoomId){
+            return false;
+        }
+
+        _applyRoom(_room);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes over everything but the room ID. Shared by the constructor and refresh, so it must
+    /// also work on a record that already holds values.
+    /// </summary>
+    private void _applyRoom(Common_CustomRoomListItem _room){
+        // The lookups read the copied fields, so the copy has to come first.
+        _copyRoomFields(_room);
+        _resolveJoinGrade();
+        _resolveMapIcon();
+        _resolveCustomBattleInfo();
+    }
+
+    private void _copyRoomFields(Common_CustomRoomListItem _room){
         _m_bIsNeedPassWord = _room.getIsNeedPassord();
         _m_iMinGrade = _room.getMinGrade();
         _m_eMatchType = (EWCGCustomMatchType)_room.getMatchType();
@@ -24,13 +54,19 @@
         _m_iCurOBNum = _room.getCurObNum();
         
         _m_bIsCanOB = _room.getIsCanOb();
+        _m_lDungeonId = _room.getDungeonId();
+    }
 
+    private void _resolveJoinGrade(){
         // Null when no grade config exists for the minimum grade; nothing is logged here.
         _m_grJoinGrade = WCGSingleton<WCGRefCoreMgr>.instance.gradesMap.getRef(_m_iMinGrade);
+    }
 
-        _m_lDungeonId = _room.getDungeonId();
-        // The icon is set only when both the dungeon and its map resolve. Otherwise mapIcon stays
-        // at its default.
+    private void _resolveMapIcon(){
+        // The icon is set only when both the dungeon and its map resolve. Otherwise mapIcon goes
+        // back to its default, so a refresh never keeps the icon of an earlier dungeon.
+        _m_texMapIcon = default(WCGGTextureIndex);
+
         WCGDungeonRefObj dungeonRef = WCGSingleton<WCGRefCoreMgr>.instance.dungeonMap.getRef(_m_lDungeonId);
         if(dungeonRef != null){
             WCGMapRefObj mapRef = WCGSingleton<WCGRefCoreMgr>.instance.mapMap.getRef(dungeonRef.mapId);
@@ -38,13 +74,15 @@
                 _m_texMapIcon = mapRef.tex_sandtable;
             }
         }
+    }
 
-        // Looked up by match type and dungeon ID, so both fields must be assigned above first.
+    private void _resolveCustomBattleInfo(){
+        // Looked up by match type and dungeon ID, so both fields must be copied first.
         _m_cbrCustomBattleInfo = WCGSingleton<WCGCustomBattleRoomMgr>.instance.getCustomBattleInfo(_m_eMatchType, _m_lDungeonId);
     }
 
     public long roomId { get { return _m_lRoomId; }}
-    private long _m_lRoomId;
+    private readonly long _m_lRoomId;
     
     public long hostUId{ get { return _m_lHostUId; } }
     private long _m_lHostUId;
@@ -93,6 +131,7 @@
 
     /// <summary>
     /// Sorts ascending by room ID, so room 12 comes before room 40. other must not be null.
+    /// The ID never changes after construction, so refresh does not move a room in a sorted list.
     /// </summary>
     public int CompareTo(WCGCustomBattleRoomInfo other)
     {
